ToggleStyleCommand wires its style source's Changed event in two places, ObserveNested and ApplyStyleChange, and each spells out its own null tests and `+=`/`-=` lines. The two copies already differ in shape, and nothing keeps them aligned if the handler or the null rule changes. Matches also leans on a hard cast of the other command, which only holds because the base test is assumed to have compared types. I want this wiring and type test expressed in a single, clear way, with no change to which commands match or when callbacks fire.

ToggleStyleCommand is the one command in this group with state. It holds an IFormatStyleSource and relays that source's Changed event through NestedChangedCallback while nested observation is on. Two members touch that subscription. ObserveNested first calls the base, then returns early on a null style, then picks `+=` or `-=` from the observe flag. ApplyStyleChange runs when the Style property is replaced, and moves the subscription only while IsNestedObserved is true. It unhooks the previous source if that is non-null, hooks the current one if that is non-null, and then publishes Members.Style.

Both methods do the same job: attach or detach one handler on one source, and skip a null source. One writes it as an early return followed by an if/else. The other writes two guarded one-liners. If the handler, or the rule for a null source, ever changes, someone has to remember to change it in both places. The event is relayed to observers of the command, so a mismatch would leak or drop change notifications without any visible error. That is the weakness I want to remove.

My fix is a single private helper that takes a source and a boolean. On a null source it does nothing. Otherwise it does `+=` or `-=` of NestedChangedCallback depending on the flag. ObserveNested then becomes the base call followed by one call to the helper with style and observe. Inside its IsNestedObserved block, ApplyStyleChange calls the helper with previous and false, then with current and true. The order stays the same, unhook then hook, so replacing a source with the very same instance still ends with it hooked exactly once, as it does now. The publish of Members.Style stays outside the block, so it still runs whether or not observation is on.

I considered keeping the if/else in ObserveNested and only tidying ApplyStyleChange. That would still leave two spellings of the same operation. I also considered folding the whole previous/current swap into ObserveNested. But ObserveNested also drives the base's own observation, and calling it from the property handler would re-run that base logic, which changes behaviour. A narrow helper that knows only about one source and one handler carries no such risk. The class is partial, and its state half is generated with its own members, so I pick a name that is unlikely to clash and keep the helper private.

Matches has the second awkward idiom. It currently reads base.Matches, then style != null, then style.Matches applied to `((ToggleStyleCommand)command).style`. The cast is only safe because base.Matches probably compares runtime types before returning true. The code does not say so, and if that ever failed the method would throw InvalidCastException instead of reporting a mismatch. I want to replace the cast with a type pattern, `command is ToggleStyleCommand other`, placed after the base test and before the style checks, and then read other.style.

If base.Matches does compare types, as I expect, the results are identical in every case that works today. Take two default ToggleStyleCommands, each holding a bold ReferencedStyle. Under the present lines, base.Matches passes, the cast succeeds, and the answer is whatever the first style's Matches says about the second. Under the new lines, base.Matches passes, the pattern binds other, and the same style.Matches call decides. The only difference appears when base.Matches returns true for something that is not a ToggleStyleCommand. Today that case throws. Afterwards it returns false. I will state that in the doc comment so the contract is explicit.

Several doc comments need attention. The Matches summary currently says only that the base test and the style sources must match. I will extend it to say the other command must also be a toggle command, and that a command of another type counts as no match rather than being cast. The ObserveNested comment says a null style has nothing to hook, and that remains true through the helper. The ApplyStyleChange comment says the callback moves from the dropped source to the new one while observation is on, and that Members.Style is published either way; both still hold. The new helper gets its own short summary saying why it exists.

The IsApplicable and IsActive members also test style for null before use. I am leaving them alone. Their `style != null && style.X(...)` form is already plain, and it is not the duplicated wiring this task is about. Execute still calls style.Toggle without a guard. Adding one would change behaviour for a null style, and that is not what this task asks for.

No caller should notice a difference. Existing code builds ToggleStyleCommand with the parameterless constructor or with an object initializer that sets Style to italic or underline ReferencedStyle instances, and the generated state code calls ApplyStyleChange with the previous value and the field. Those paths reach the same subscriptions as before. Take the case where Style is set from a bold source to an italic one while observed. The bold source is unhooked first, then the italic source is hooked, then Members.Style is published. Now take the case where Style is set to null while observed. The old source is unhooked, the helper ignores the null current, and the publish still happens.

A test should pin down three things. First, after Style is swapped on an observed command, a Changed raised by the old source no longer reaches the command, while one raised by the new source does. Second, toggling observation off and then on again leaves exactly one subscription, not two. Third, calling Matches on a ToggleStyleCommand with a CutCommand argument returns false and does not throw.

@@ -214,11 +214,15 @@
             => style.Toggle(context.Editable);
 
         /// <summary>
-        /// Two toggle commands match when the base test passes and their style sources match each
-        /// other.
+        /// Two toggle commands match when the base test passes, the other command is a toggle
+        /// command too and their style sources match each other. A command of another type is
+        /// reported as no match rather than cast.
         /// </summary>
         public override bool Matches(TextCommand command)
-            => base.Matches(command) && style != null && style.Matches(((ToggleStyleCommand)command).style);
+            => base.Matches(command)
+               && command is ToggleStyleCommand other
+               && style != null
+               && style.Matches(other.style);
 
         /// <summary>
         /// The style's Changed event is hooked or unhooked together with the base's own nested
@@ -227,10 +231,7 @@
         private protected override void ObserveNested(bool observe)
         {
             base.ObserveNested(observe);
-
-            if (style == null) return;
-            if (observe) style.Changed += NestedChangedCallback;
-            else style.Changed -= NestedChangedCallback;
+            SetStyleHooked(style, observe);
         }
 
         /// <summary>
@@ -242,11 +243,23 @@
         {
             if (IsNestedObserved)
             {
-                if (previous != null) previous.Changed -= NestedChangedCallback;
-                if (current != null) current.Changed += NestedChangedCallback;
+                SetStyleHooked(previous, false);
+                SetStyleHooked(current, true);
             }
 
             PublishStateChange(Members.Style);
+        }
+
+        /// <summary>
+        /// Hooks or unhooks NestedChangedCallback on one style source's Changed event. Both
+        /// ObserveNested and ApplyStyleChange route their wiring through here, so the null test
+        /// and the handler they attach cannot drift apart. A null source is left alone.
+        /// </summary>
+        private void SetStyleHooked(IFormatStyleSource source, bool hooked)
+        {
+            if (source == null) return;
+            if (hooked) source.Changed += NestedChangedCallback;
+            else source.Changed -= NestedChangedCallback;
         }
     }
 
